The pointer-over-UI test leaves W held and the scroll wheel at 0.1 after its over-UI checks. Once the pointer leaves UI, both keep acting. The test also never checks that a press after a release over UI pans by its own step. It should isolate that part and check the pan.

The over-UI test sets `Keys(true, KeyCode.W)` and `Mouse ScrollWheel` to 0.1 near its start and never clears either. The file notes that input state set by a test stays set across frames. So after `PickFace("Cube_back")` and the over-UI checks, every frame run with `pointerOverGameObject` false still sees W down and the wheel at +0.1. The wheel test shows that in a fixed view each +0.1 frame multiplies the orthographic size by 1.08. Under the present lines the size is 4 at the `Assert.Equal(4f, ...)`. It then becomes 4.32 and 4.6656 over the two off-UI `Drag(10, 0)` frames, and 5.0388 on the manual press frame. Nothing catches this, because the last section only checks that the press leaves the position alone.

That blind spot also weakens the release-over-UI check. It confirms that the press does not jump the camera. It does not confirm that the stored start point is the press point, and that a following drag pans by exactly its own pixels. Adding that check would expose the leak: the fixed-view pan scales with the orthographic size, so a leaked wheel would change the expected distance.

I clear the leftovers right after the over-UI checks, before the pointer leaves UI. That means `Keys(false, KeyCode.W)` and setting the wheel back to 0. This keeps the over-UI part exactly as it is. The other option is clearing them at the very end, but that would let them act during the off-UI frames, which is the fault itself. After the two off-UI drags I assert the size is still 4. That pins the wheel being cleared.

At the end, after the press at (900, 100), a `Drag(0, -100)` should pan up by 100 × 0.19 × 4 × 0.01 = 0.76 units from `start`. This is the same formula the Cube_bottom case of the right-drag test uses. The pan is along `t.up` in camera space, so Cube_back probably behaves the same way. The synced camera should follow, and the size should still read 4. If the stored point were the last drag point instead of the press point, the pan would be far larger, and the test would catch it.

@@ -391,11 +391,16 @@
                 Drag(100, 20);
                 AssertNear(start, t.position);
                 Assert.Equal(4f, MainCamera.orthographicSize);
+                // The held W and the wheel stay set across frames, so they are cleared before the
+                // pointer leaves UI; otherwise the wheel would scale the size on every later frame.
+                Keys(false, KeyCode.W);
+                Input.SetAxis("Mouse ScrollWheel", 0f);
 
                 // A drag released over UI leaves no start point: the next press on the scene only takes one.
                 EventSystem.pointerOverGameObject = false;
                 Drag(10, 0);
                 Drag(10, 0);
+                Assert.Equal(4f, MainCamera.orthographicSize);
                 EventSystem.pointerOverGameObject = true;
                 Input.SetMouseButton(1, false);
                 ProgramHost.Frames(1);
@@ -407,6 +412,12 @@
                 Input.SetMouseButton(1, true);
                 ProgramHost.Frames(1);
                 AssertNear(start, t.position);
+                // From the press point a 100-pixel downward drag pans by its own step only:
+                // 100 × 0.19 × 4 × 0.01 = 0.76 units up at the unchanged size of 4.
+                Drag(0, -100);
+                AssertNear(start + t.up * (100 * 0.19f * 4f * 0.01f), t.position);
+                AssertNear(t.localPosition, Synced.transform.localPosition);
+                Assert.Equal(4f, MainCamera.orthographicSize);
             } finally {
                 Stop();
             }
